After importing serialization files, the closing message counts every file the user picked, even those that could not be read as XML or held no "me" element. Someone who selects three files of which one is usable is told that three were saved. The message should give the number of files really saved. When some were left out, it should also name them with a short reason, as a warning, and stay readable when many were skipped. An import in which every file is saved should show the same message as today.

The import loop runs over the chosen file names, and poc goes up at the very top of the body, before the file is loaded or looked at. The closing dialog then puts that number into "Bylo uloženo {poc} serializaci.". So the text claims a number of saved records while the variable holds the number of selected files. The two agree only when every file makes it through to me.Save().

There are two clear ways for a file to drop out. Malformed XML lands in the XmlException branch, which shows the exception and continues with the next file. A well-formed file without a "me" element fails the condition around the save, and because that condition has no else, nothing at all is said about it. The second case is the worse one: the user gets no hint during the run, and the final message actively says the file was saved.

Take three selected files: one good, one malformed and one valid XML document with no "me" inside. Under the present lines poc reaches 3 and the dialog says "Bylo uloženo 3 serializaci.", with one exception window along the way. Under the new lines poc reaches 1, the dialog says "Bylo uloženo 1 serializaci.", and beneath it comes a heading with the count 2 and one line for each of the two files, with its reason.

The smallest repair is to move the increment behind me.Save(), and I do that, since it is the only point where the count is true. Alone it is not enough, though: a user who picked forty files and reads 37 still has to find the three missing ones by hand. So I also collect the skipped files in a list as the loop goes, each entry being the bare file name plus a reason. I considered raising a dialog for each skipped file, as the malformed branch already does, but that interrupts a long import and leaves nothing to read at the end. The exception window for malformed files stays, because it carries the parser's detail, which the summary does not repeat.

The inner check that me is not null gets its own else as well. I expect it to be hit rarely if ever, but if the lookup does return nothing, the file would otherwise vanish from both the count and the list. With that branch every file that runs through the loop body ends up either counted or listed, which is the property I want. The fallback that writes me.XML still leads to the same Save, so such a file counts as saved.

The list needs a bound, because a user may pick a whole folder of the wrong files and a message box with hundreds of lines is unusable. I print the first ten entries and then how many more there are. With twelve skipped files the heading says 12, ten names follow, and the last line reads "... a další: 2". With exactly ten, all are printed and there is no trailing line. Building the text goes into a small separate method, which keeps the click handler readable.

When nothing was skipped I keep calling the one-argument ShowDialogMessage with the same sentence, so a clean import looks exactly as before. Only when the list has entries do I use the overload with a caption, an OK button and the warning icon. Both calls stay within the existing try, so a dialog failure is still caught there. Exceptions other than XmlException during loading are not caught by that inner catch today, and I leave that alone, since whether an unreadable file should stop the import is a separate question.

A test should pin down the summary text for zero, one, ten and eleven skipped files. For the handler itself, a mixed selection like the three files above is worth checking by hand: the count is 1, both other names appear, and the good file is saved wherever it stands in the selection.

@@ -99,13 +99,14 @@
             {
                 using (Session session = SupervisorCore.GetSession())
                 {
+                    // Counts only the files whose record was really saved; every other file goes
+                    // to the list of skipped ones together with the reason.
                     int poc = 0;
+                    var preskocene = new List<string>();
 
                     foreach (var soubor in openFileDialog.FileNames)
                     {
-                        // The counter is incremented for each selected file before that file is
-                        // loaded or checked.
-                        poc++;
+                        string nazevSouboru = System.IO.Path.GetFileName(soubor);
                         System.Xml.Linq.XElement xDel;
                         try
                         {
@@ -116,6 +117,7 @@
                             // A file that is not well-formed XML is reported and skipped, and the
                             // remaining files are still processed.
                             SupervisorCore.ShowException(ex);
+                            preskocene.Add($"{nazevSouboru}: neplatné XML");
                             continue;
                         }
 
@@ -155,14 +157,33 @@
                                     me.XML = xDel.Elements().Last().ToStream().ToByteArray();
                                 }
                                 me.Save();
+                                poc++;
                             }
+                            else
+                            {
+                                preskocene.Add($"{nazevSouboru}: serializaci se nepodařilo najít ani založit");
+                            }
+                        }
+                        else
+                        {
+                            preskocene.Add($"{nazevSouboru}: chybí prvek \"me\"");
                         }
                     }
 
                     try
                     {
                         // Dialog errors are caught so that the cache is still cleared afterwards.
-                        SupervisorCore.ShowDialogMessage($"Bylo uloženo {poc} serializaci.");
+                        string souhrn = VytvorSouhrnImportu(poc, preskocene);
+
+                        if (preskocene.Count == 0)
+                        {
+                            SupervisorCore.ShowDialogMessage(souhrn);
+                        }
+                        else
+                        {
+                            SupervisorCore.ShowDialogMessage(souhrn, "Import serializací",
+                                SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Warning);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -177,6 +198,29 @@
 
 
         }
+        // Builds the closing message of the import: the number of saved files and, when some were
+        // skipped, their names with reasons. Only the first few are listed, so that the dialog
+        // stays readable; the rest is given as a number.
+        private static string VytvorSouhrnImportu(int ulozeno, List<string> preskocene)
+        {
+            const int maxVypsanych = 10;
+
+            string souhrn = $"Bylo uloženo {ulozeno} serializaci.";
+
+            if (preskocene.Count > 0)
+            {
+                souhrn += Environment.NewLine + Environment.NewLine + $"Přeskočené soubory ({preskocene.Count}):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, preskocene.Take(maxVypsanych));
+
+                if (preskocene.Count > maxVypsanych)
+                {
+                    souhrn += Environment.NewLine + $"... a další: {preskocene.Count - maxVypsanych}";
+                }
+            }
+
+            return souhrn;
+        }
+
         // Reads the child element nazev and converts its value to T. It returns default(T) when
         // the element is missing, has no content, or the conversion throws; for example, Poradi
         // containing "abc" yields 0 for int, and a missing Systemove yields false.
